When the pagination list opens with a record name to preselect, that name has to match a record's name letter for letter. A name that differs only in case, such as "pg-01" for a record called "PG-01", selects nothing and gives no sign why, so the user has to find the record by hand. Please let the preselection accept such a name whichever way the list is obtained. A record with exactly the requested name must still win over one that differs in case, and a name that matches nothing must still leave the current selection alone.

The constructor takes an optional selectName and, when one is given, looks for the record of that name and makes it the current selection. The test it uses is rec.JobRecListName == selectName. On two strings that is an ordinal comparison, so every character has to agree, including its case. A caller that holds the right name in a different case gets no selection at all.

The miss is silent. When no record passes the test, the foreach simply runs out, num has counted past every record, and neither JobRscListSelect nor JobRecListIndex is assigned. No property change is raised either. From the outside this looks just like a name that does not exist, although the intended record is sitting in the list.

Take records "PG-01", "PG-02" and "PG-03" and a selectName of "pg-02". Under the present lines, "PG-02" == "pg-02" is false, as are the other two comparisons, so the selection stays whatever it was. Under the new lines the second record is remembered as a match that differs only in case, the walk finishes without anything better, and JobRscListSelect becomes "PG-02" with JobRecListIndex at 1.

Where the name comes from matters for how likely this is. The factory's ShowDialog overload takes a selectName from its own caller and hands it straight to this constructor, so the view model has no control over the spelling. The Japanese comment beside each search speaks of selecting the resource with the same name as a local file, and names taken from files are a plausible source of case differences. That is an inference from the comment, but it fits the need.

The obvious small step is to swap == for a comparison that ignores case and leave the rest alone. I don't want that, because it can change what an exact request gets today. With records "pg-01" and "PG-01" in that order and a selectName of "PG-01", the present code passes over the first and selects the second, at index 1. A plain case-insensitive test that stops at the first hit would select "pg-01" at index 0. I can't tell whether the system holding these records permits two such names, so I assume it may.

So the exact match has to keep priority over the whole list, not merely at each position. I do this in a single walk: an exact match is taken and ends the loop at once, while the first record that differs only in case is kept as a fallback and the walk goes on. With the two records above, "pg-01" is noted first, then "PG-01" matches exactly and replaces it, giving index 1 as today.

If several records differ from the requested name only in case and none matches exactly, the first of them in list order is used. Records "PG-01" and "pg-01" with a selectName of "Pg-01" give "PG-01" at index 0. Selecting nothing in that situation is also defensible, but the present search already settles duplicates by taking the earliest, and following the same rule keeps the result predictable. The user sees which row is highlighted before doing anything with it.

For the looser comparison I use StringComparison.OrdinalIgnoreCase. The question here is whether two whole names denote the same record, and the answer should not depend on the culture of the workstation. Under Turkish rules, for instance, a culture-sensitive comparison does not treat "i" and "I" as the same letter, so "index" would fail to find "INDEX" on some machines only. An ordinal comparison that ignores case also stays closest to the existing ==, because it relaxes case and nothing else.

The same search is written out six times in the constructor. One copy sits in each LoadAsync callback, one in each GetLocalResourceList callback, and one in each branch that reuses a list the model already holds. Putting the fallback into only some of them would make the result depend on how the list happened to be obtained, which is worse than being strict everywhere. Repeating a two-stage match six times invites exactly that kind of drift, so the rule goes into one private method, SelectRecordByName, and all six places call it.

The conditions around each search stay where they are. The asynchronous callbacks still require result2 to be true and a name to be present, and the local callbacks still check both selectName and jobRecList against null. That means the method can assume a name and a list, and it needs no guards of its own. The break statements that follow the searches and leave the surrounding loop are not part of the search, so they remain too.

One detail shifts inside the search itself. Today the two properties are assigned in the middle of the foreach, just before the break. With a fallback in play, nothing can be assigned until the walk is over, so the method remembers the record and its position and assigns them afterwards. The order is kept: JobRscListSelect, then JobRecListIndex, then the two OnPropertyChanged calls, so bound controls are told only once both values are in place.

Null and empty names need little care. A record whose JobRecListName is null compares unequal under ==, and the static string.Equals also accepts null without throwing, so such a record is passed over as before. An empty selectName matches only a record with an empty name under either comparison. A name with extra spaces still finds nothing; trimming is a separate question, and I leave it alone.

When nothing matches even loosely, the method returns before touching any property. That keeps the present outcome, in which the model's selection survives a failed lookup. Clearing it might look tidier for a list that is being reused, but that would be a different behaviour that callers could notice, and it has nothing to do with letter case. The comment on the last branch calls the search a first-match walk, which would no longer describe it fully, so I reword it.

A test should fill a model's list and construct the view model with various names. It should pin down that "pg-02" selects "PG-02" at index 1, that an exact name beats an earlier record differing only in case, that the first of several loose matches is taken, and that an unknown name leaves both selection and index untouched without raising a change. Running the loose case through the reused list and through at least one loading callback would confirm that the routes agree.

@@ -73,28 +73,7 @@
                                     if (result2 == true && selectName != null)
                                     {
                                         // ローカルファイルの名前と同じリソースを選択状態とする
-                                        int num = 0;
-                                        // The list is walked in order while counting positions, so
-                                        // the first record whose JobRecListName equals selectName
-                                        // wins. For example, with records A, B, C and selectName
-                                        // B, JobRscListSelect becomes B and JobRecListIndex
-                                        // becomes 1. If nothing matches, the selection is left
-                                        // unchanged.
-                                        foreach (var rec in this.jobRecList)
-                                        {
-                                            if (rec.JobRecListName == selectName)
-                                            {
-                                                this.JobRscListSelect = rec;
-                                                this.JobRecListIndex = num;
-                                                // Both properties are raised after the model is
-                                                // updated so that bound list controls move to the
-                                                // new selection.
-                                                this.OnPropertyChanged("JobRscListSelect");
-                                                this.OnPropertyChanged("JobRecListIndex");
-                                                break;
-                                            }
-                                            num++;
-                                        }
+                                        SelectRecordByName(selectName);
                                     }
                                 });
                                 break;
@@ -115,19 +94,7 @@
                                     if (selectName != null && this.jobRecList != null)
                                     {
                                         // ローカルファイルの名前と同じリソースを選択状態とする
-                                        int num = 0;
-                                        foreach (var rec in this.jobRecList)
-                                        {
-                                            if (rec.JobRecListName == selectName)
-                                            {
-                                                this.JobRscListSelect = rec;
-                                                this.JobRecListIndex = num;
-                                                this.OnPropertyChanged("JobRscListSelect");
-                                                this.OnPropertyChanged("JobRecListIndex");
-                                                break;
-                                            }
-                                            num++;
-                                        }
+                                        SelectRecordByName(selectName);
                                     }
                                 });
                                 break;
@@ -141,19 +108,7 @@
                                 break;
                             }
                             // ローカルファイルの名前と同じリソースを選択状態とする
-                            int num = 0;
-                            foreach (var rec in this.jobRecList)
-                            {
-                                if (rec.JobRecListName == selectName)
-                                {
-                                    this.JobRscListSelect = rec;
-                                    this.JobRecListIndex = num;
-                                    this.OnPropertyChanged("JobRscListSelect");
-                                    this.OnPropertyChanged("JobRecListIndex");
-                                    break;
-                                }
-                                num++;
-                            }
+                            SelectRecordByName(selectName);
                         }
                         break;
                     }
@@ -175,19 +130,7 @@
                             if (result2 == true && selectName != null)
                             {
                                 // ローカルファイルの名前と同じリソースを選択状態とする
-                                int num = 0;
-                                foreach (var rec in this.jobRecList)
-                                {
-                                    if (rec.JobRecListName == selectName)
-                                    {
-                                        this.JobRscListSelect = rec;
-                                        this.JobRecListIndex = num;
-                                        this.OnPropertyChanged("JobRscListSelect");
-                                        this.OnPropertyChanged("JobRecListIndex");
-                                        break;
-                                    }
-                                    num++;
-                                }
+                                SelectRecordByName(selectName);
                             }
                         });
                     }
@@ -202,19 +145,7 @@
                                 if (selectName != null && this.jobRecList != null)
                                 {
                                     // ローカルファイルの名前と同じリソースを選択状態とする
-                                    int num = 0;
-                                    foreach (var rec in this.jobRecList)
-                                    {
-                                        if (rec.JobRecListName == selectName)
-                                        {
-                                            this.JobRscListSelect = rec;
-                                            this.JobRecListIndex = num;
-                                            this.OnPropertyChanged("JobRscListSelect");
-                                            this.OnPropertyChanged("JobRecListIndex");
-                                            break;
-                                        }
-                                        num++;
-                                    }
+                                    SelectRecordByName(selectName);
                                 }
                             });
                         }
@@ -223,23 +154,11 @@
                 else
                 {
                     // Reselects by name in the list the model already held, using the same
-                    // first-match walk as above.
+                    // name search as above.
                     if (selectName != null)
                     {
                         // ローカルファイルの名前と同じリソースを選択状態とする
-                        int num = 0;
-                        foreach (var rec in this.jobRecList)
-                        {
-                            if (rec.JobRecListName == selectName)
-                            {
-                                this.JobRscListSelect = rec;
-                                this.JobRecListIndex = num;
-                                this.OnPropertyChanged("JobRscListSelect");
-                                this.OnPropertyChanged("JobRecListIndex");
-                                break;
-                            }
-                            num++;
-                        }
+                        SelectRecordByName(selectName);
                     }
                 }
             }
@@ -258,6 +177,50 @@
         /// </summary>
         public FilteredCollection<PaginationItemModel> FilteredList { get; private set; }
 
+        /// <summary>
+        /// 指定された名前のリソースを選択状態とします。
+        /// </summary>
+        /// <param name="selectName">選択するリソースの名前</param>
+        private void SelectRecordByName(string selectName)
+        {
+            // The list is walked in order while counting positions. The first record whose
+            // JobRecListName equals selectName exactly ends the walk and wins. The first record
+            // that differs only in letter case is remembered on the way and is used when no exact
+            // match follows. For example, with records A, B, C, both "B" and "b" select B and set
+            // JobRecListIndex to 1.
+            PaginationItemModel match = null;
+            int matchIndex = 0;
+            int num = 0;
+            foreach (var rec in this.jobRecList)
+            {
+                if (rec.JobRecListName == selectName)
+                {
+                    match = rec;
+                    matchIndex = num;
+                    break;
+                }
+                if (match == null && string.Equals(rec.JobRecListName, selectName, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = rec;
+                    matchIndex = num;
+                }
+                num++;
+            }
+
+            // If nothing matches, the selection is left unchanged.
+            if (match == null)
+            {
+                return;
+            }
+
+            this.JobRscListSelect = match;
+            this.JobRecListIndex = matchIndex;
+            // Both properties are raised after the model is updated so that bound list controls
+            // move to the new selection.
+            this.OnPropertyChanged("JobRscListSelect");
+            this.OnPropertyChanged("JobRecListIndex");
+        }
+
         public override void SetSearchKeyword(string keyword)
         {
             // Only the keyword is handed over; matching uses the FilterAction set in the
